Search always covers the whole catalogue. A user who has already drilled into a category and then searches gets hits from every other branch mixed into the results, and has to tell them apart by hand. Searching should be able to stay inside the category the user is currently viewing. It should return only categories below that category, plus measures attached to that category or to any of its descendants. Existing searches that give no category must behave exactly as they do today, and the same should hold for direct calls to the category and measure searches.

Search splits the text into tokens and calls SearchCategory and SearchMeasure with the same tokens and flags. It returns the categories first, then the measures. Neither query has a notion of position in the tree. SearchCategory filters category rows on active, is_payed, the tag tokens and the man/woman/child flags. SearchMeasure joins measure to its category, filters on measure.active, the parent's is_payed, the tags and the flags, and then drops measures that are not enabled for the current language. So a search started from inside a branch returns matches from every branch.

I want an optional category that limits the search to its subtree. The natural shape is one more parameter on Search, with a default of null. Every existing five-argument call to Search then compiles and behaves as before. SearchCategory and SearchMeasure are public too, so each gets its own optional parameter with a null default. That parameter does not hold the root. It holds the set of category ids that make up the subtree. Search works that set out once and hands the same array to both, instead of each query walking the tree on its own.

Walking the tree is the real work. DeactivateDeleted and Lock already show how this code deals with depth: they repeat an UPDATE one level per pass rather than using a recursive common table expression. I keep to that style and avoid WITH RECURSIVE. I also avoid issuing one SELECT per level, because each pass would need its own IN list built from the previous level. The category table is small, so one query that reads every active (id, parent) pair with a non-null parent is enough. The pairs go into a dictionary from parent id to child ids, and the walk runs in memory after the connection is closed.

The walk is breadth-first over a growing list. The list starts with the root id, and an index moves forward while children are appended. A HashSet of visited ids stands next to it. A well-formed tree never needs that set, but a parent cycle in downloaded data would otherwise make the loop run forever. With the set, every id is appended at most once. The result is the root followed by its descendants in level order.

Putting the root in the list on purpose keeps one array usable for both queries. For categories, the filter is on the parent column: a category is in scope when its parent is any id in the set. That gives exactly the strict descendants of the root, not the root itself. The user is already looking at the root, so listing it as a hit would be noise. For measures, the filter is on measure.category: a measure is in scope when it hangs on the root or on any descendant. Measures sitting directly on the current category are the ones the user most likely wants, so the root has to be in the set.

Building the SQL fragment follows LoadReferences, which joins an array of longs with ", " into an IN list. Because the values are longs, the text holds only digits and separators. A small builder takes the scope and the column name. With a null scope it returns an empty string, so the unscoped queries are the same SQL as today. An empty array is a different case. A caller who passes it is asking for nothing, so an empty scope gives " AND 1=0 ", which matches no rows. Search itself never produces an empty array, because the root is always seeded.

Failure handling has to match the rest of the class. The subtree loader uses the same pattern as every other reader: it gets a fresh connection, opens it in the try, swallows exceptions and closes the connection with CloseAsync in finally. Since the root is seeded before the walk and the walk happens after finally, a failed read still returns at least the root id. That narrows the search to the root's direct content rather than widening it to the whole catalogue. Widening would be the worse surprise when the user asked for a scoped search. A read that fails halfway leaves a partial dictionary, and the walk then simply reaches fewer nodes.

Only active categories are read. SearchCategory already requires active=1 on results, so an inactive category could not appear anyway. Skipping inactive nodes also keeps the walk from passing through a deactivated branch to reach measures below it. DeactivateDeleted normally cascades inactivity downward, so active rows under an inactive node should not exist after a sync. If the root itself is inactive, it still sits in the set, because it is seeded rather than read. Its direct measures can then still match if they are active. That is probably acceptable, since the user is looking at it, but a test should pin it down.

Here is a concrete case. Take category A with id 1, child B with id 2, and grandchild C with id 3, all active. A separate root D with id 4 has the tag "knee" in its localized tags column, and so does C. A measure M hangs on C with the same tag. Today, Search("knee", false, false, false, true) returns D and C, because both match the tag and neither has a scope filter, and then M. With the new parameter set to 1, the loader returns [1, 2, 3]. The category query gains " AND parent IN (1, 2, 3) ", so C stays (its parent is 2) and D drops (its parent is null). The measure query gains " AND measure.category IN (1, 2, 3) ", so M stays. The result is C and then M.

Scoped to 2 instead, the set is [2, 3]. C still matches, because its parent 2 is in the set, and M still matches, because its category 3 is in the set. Category B itself never appears: its parent is 1, which is outside the set. That is the intended "below, not including" rule for categories.

Search with blank text and a scope is worth noting. Blank text gives no tokens, so no LIKE conditions are added, and the scope turns that into a listing of every active category below the root plus every enabled measure under the subtree. The other filters still apply to that listing, which is a reasonable browse-by-branch behaviour. Without a scope, blank text behaves as it does now.

Nothing else in the class has to move. GetItemsAsync and GetMeasuresAsync already work per parent, so they do not need the scope. The ordering promise that categories come before measures still holds, because Search still appends the two lists in that order. I update the doc comments on Search, SearchCategory and SearchMeasure so they mention the scope. I also give the new builder its own example. The existing comment about the numbered token parameters stays true, since the scope ids are longs joined into the text exactly as in LoadReferences, not user-supplied strings.

A test against a small database file should build the A/B/C/D tree with tagged rows. It should assert that an unscoped search returns the same results as before. It should assert that scoping to A returns B or C but never D, and that scoping to B excludes B itself while keeping measures on B. A row whose parent points back to its own descendant should make the loader terminate with each id once. Passing an empty array straight to SearchCategory or SearchMeasure should return an empty list rather than everything.

One last check is the cost of the parameter default. A null default on the new long? and long[] parameters means existing call sites need no change. Search only calls the loader when a value is supplied, so an unscoped search opens no extra connection and issues exactly the two queries it issues today.

@@ -946,9 +946,11 @@
 
 		/// <summary>
 		/// search must not be null, because Split runs outside any try. Matching categories come
-		/// first in the result, then matching measures.
-		/// </summary>
-		public async Task<List<Category>> Search(string search, bool man, bool woman, bool child, bool showLocked)
+		/// first in the result, then matching measures. With withinCategory set, only categories
+		/// below that category, and measures attached to it or to one of its descendants, are
+		/// returned; with null the whole catalogue is searched.
+		/// </summary>
+		public async Task<List<Category>> Search(string search, bool man, bool woman, bool child, bool showLocked, long? withinCategory = null)
 		{
 
 			// Runs of spaces give no empty tokens; for example "knee  angle" gives ["knee",
@@ -957,8 +959,16 @@
 
             var result = new List<Category>();
 
-			var categories = await SearchCategory(tokens, man, woman, child, showLocked);
-			var measures = await SearchMeasure(tokens, man, woman, child, showLocked);
+			// The subtree is computed once and shared by both queries.
+			long[] categoryScope = null;
+			if (withinCategory.HasValue)
+			{
+				var subtree = await LoadCategorySubtreeIds(withinCategory.Value);
+				categoryScope = subtree.ToArray();
+			}
+
+			var categories = await SearchCategory(tokens, man, woman, child, showLocked, categoryScope);
+			var measures = await SearchMeasure(tokens, man, woman, child, showLocked, categoryScope);
 
 			result.AddRange(categories);
 			result.AddRange(measures);
@@ -968,11 +978,87 @@
 		}
 
 		/// <summary>
+		/// Returns the given category id followed by the ids of all its active descendants, level
+		/// by level. The root id is always included, even when it is missing or inactive, so a
+		/// failed query narrows a search to the root's direct content instead of widening it.
+		/// </summary>
+		private async Task<List<long>> LoadCategorySubtreeIds(long rootCategoryId)
+		{
+			var childrenByParent = new Dictionary<long, List<long>>();
+
+			var db = GetConnection();
+			try
+			{
+				db.Open();
+
+				using var command = db.CreateCommand();
+				var strCommand = " SELECT id, parent FROM category ";
+				strCommand += " WHERE parent IS NOT NULL AND active=1 ";
+
+				command.CommandText = strCommand;
+				var reader = command.ExecuteReader();
+				while (reader.Read())
+				{
+					var id = GetLong(reader, "id");
+					var parent = GetLong(reader, "parent");
+					if (!childrenByParent.TryGetValue(parent, out var children))
+					{
+						children = new List<long>();
+						childrenByParent[parent] = children;
+					}
+					children.Add(id);
+				}
+			}
+			catch (Exception)
+			{
+			}
+			finally
+			{
+				await db.CloseAsync();
+			}
+
+			// Walks the tree breadth first; the visited set stops a parent cycle in the data from
+			// looping forever, so each id appears once.
+			var result = new List<long> { rootCategoryId };
+			var visited = new HashSet<long> { rootCategoryId };
+			var index = 0;
+			while (index < result.Count)
+			{
+				var current = result[index++];
+				if (!childrenByParent.TryGetValue(current, out var children))
+					continue;
+				foreach (var childId in children)
+				{
+					if (visited.Add(childId))
+						result.Add(childId);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Restricts a query to rows whose column holds one of the scope ids; a null scope adds
+		/// nothing. For example, {3, 7} with column "parent" gives " AND parent IN (3, 7) ". An
+		/// empty scope gives " AND 1=0 ", so it matches nothing.
+		/// </summary>
+		private string BuildCategoryScopeCriteria(long[] categoryScope, string column)
+		{
+			if (categoryScope == null)
+				return "";
+			if (categoryScope.Length == 0)
+				return " AND 1=0 ";
+
+			return " AND " + column + " IN (" + string.Join(", ", categoryScope) + ") ";
+		}
+
+		/// <summary>
 		/// Each token adds an AND LIKE condition, so a category must contain every token in its
 		/// lowercased localized tags. With no tokens, every active category that passes the other
-		/// filters is returned.
-		/// </summary>
-		public async Task<List<Category>> SearchCategory(string[] tokens, bool man, bool woman, bool child, bool showLocked)
+		/// filters is returned. With categoryScope set, only categories whose parent is one of
+		/// those ids are kept.
+		/// </summary>
+		public async Task<List<Category>> SearchCategory(string[] tokens, bool man, bool woman, bool child, bool showLocked, long[] categoryScope = null)
 		{
 
 			var result = new List<Category>();
@@ -1000,6 +1086,9 @@
 				}
 
 				strCommand += BuildManWomanChildCriteria(man, woman, child);
+				// Filtering on parent keeps strict descendants only; the scope root itself is not
+				// listed as a result.
+				strCommand += BuildCategoryScopeCriteria(categoryScope, "parent");
 
 				command.CommandText = strCommand;
 
@@ -1025,9 +1114,10 @@
 
 		/// <summary>
 		/// Searches measure tags the same way as categories, and also keeps only enabled measures.
-		/// When showLocked is false, measures whose category is paid are dropped.
-		/// </summary>
-		public async Task<List<Category>> SearchMeasure(string[] tokens, bool man, bool woman, bool child, bool showLocked)
+		/// When showLocked is false, measures whose category is paid are dropped. With
+		/// categoryScope set, only measures attached to one of those categories are kept.
+		/// </summary>
+		public async Task<List<Category>> SearchMeasure(string[] tokens, bool man, bool woman, bool child, bool showLocked, long[] categoryScope = null)
 		{
 
 			var result = new List<Category>();
@@ -1056,6 +1146,7 @@
 				}
 
 				strCommand += BuildManWomanChildCriteria(man, woman, child, "measure.");
+				strCommand += BuildCategoryScopeCriteria(categoryScope, "measure.category");
 
 				command.CommandText = strCommand;
 
